The fire skills from Skill_C001008 down through Skill_C001014 and its four subclasses each carry their own copy of the setup, although they differ only in a few numbers. The four subclasses even apply Skill_C001014's fire attack and critical damage first and then set both again. Tuning a tier means reading two methods and working out which assignment wins. State the setup and the hit behaviour once for this family, so that each skill declares only its own numbers and each role property is set once. Every skill must end with the values it has today.

Skill_C001008 and the skills derived from it all do the same job: raise fireAttack along a line in level, raise criticalDamage by a flat amount, and fix time and burning. What separates one tier from the next is a slope, an offset, a critical damage figure and, at one step only, a burning rate. The present code does not say that. It repeats the whole procedure in each class and leaves the reader to spot the numbers that moved.

Skill_C001014 is the first awkward case. It derives from Skill_C001008, yet its PropertyHandle does not call the parent's, so every key is assigned afresh, including a time of 5 that is the same in both. It also has its own OnAttackHit, which by its own summary matches the parent's. That override buys nothing, and it means a change to the buff made in Skill_C001008 would silently miss Skill_C001014 and everything under it.

The four subclasses are awkward in the opposite way. Each calls base.PropertyHandle() and then sets fireAttack, criticalDamage and time again. The only thing they need from that call is burning at 0.3, as the comment in Skill_C001021 admits. The other values it sets are overwritten a moment later.

Take Skill_C001021 at level 3. Today the base call sets fireAttack to 3 * 0.01 + 0.15 = 0.18 and criticalDamage to 0.8, with time 5 and burning 0.3. Then the subclass sets fireAttack to 3 * 0.02 + 0.25 = 0.31, criticalDamage to 1.2 and time to 5 once more. With a single setup that reads per-class numbers, the same skill sets 0.31, 1.2, 5 and 0.3, each once, and the 0.18 and 0.8 never appear.

Simply dropping the base call from the subclasses is not enough, because burning would then never get its 0.3 there. Restating burning in all four would fix that but add yet another copied number. The real cause is that the numbers live inside the procedure, so a class cannot change one without rerunning or rewriting the rest.

So I turn the numbers into small virtual properties on Skill_C001008: fireAttackPerLevel, fireAttackBase, criticalDamageBonus and burningRate. Its PropertyHandle becomes the only one in the family and reads them. Skill_C001014 overrides the offset, the critical damage and the burning rate and inherits the slope of 0.01. The four subclasses override slope, offset and critical damage and inherit 0.3 for burning, which is exactly the relationship the old comment described in words.

I considered a helper taking the four numbers as arguments, called from each PropertyHandle. It would remove the double setting, but every class would still need its own method, and each tier would have to pass 0.3 again instead of inheriting it. Properties fit the file better too, since Name, valueTips and unitStorehouse are already get-only properties with a one-line body.

I leave time out of the set. It is 5 in every one of these classes, so a hook for it would describe a difference that does not exist. One assignment in the shared setup is enough, and a tier that someday needs another duration can get a property then.

Skill_C001014 at level 3 is the control case, because its result comes from one pass both before and after. Today it gives 0.18 fire attack, 0.8 critical damage and 0.3 burning. Under the new code the slope resolves to the inherited 0.01 and the offset to 0.15, so the figure is again 0.18, with 0.8 and 0.3 from its own overrides. Skill_C001008 at the same level still gives 0.08, 0.4 and 0.2.

The one difference in execution is that the subclasses now call SetRoleProperty once per property rather than twice. That is safe if the method replaces an earlier value for the same name, which it probably does, since these classes plainly count on the second call winning. If it accumulated instead, today's totals would be higher than the numbers written in the classes, so I still want to check it before relying on identical results. The third argument stays false for fireAttack and true for criticalDamage, as it is now.

Timing of the calls deserves a thought as well. PropertyHandle may be run while an object is still being constructed, and virtual members are risky there when they depend on fields set later. These getters only return literals, so they give the right number at any moment. The level is read at the same point as before.

Classes elsewhere that derive from one of these skills keep working. PropertyHandle is still an overridable member on each type, and a base.PropertyHandle() call from a class below Skill_C001021 reaches the shared setup, which reads that tier's numbers. The same goes for the hit handler, which Skill_C001014 now inherits. The new names should not clash with anything on Skill, though that is worth a glance, as a clash would show up as a hiding warning.

Some comments have to move with the code. The header says the four subclasses run the setup first and then set values again, the summary on Skill_C001014 says it sets every key itself, and the remark about burning talks of reassigning. The first two become false, the third no longer matches how a subclass would change the number, and all three need rewording. The worked level 3 examples remain useful, so they sit beside the slope and offset they explain, while the critical damage they mention is readable in the property right below.

A test should pin the final numbers per class at a fixed level. At level 3 that is fireAttack 0.31, 0.56, 0.59 and 0.62 for Skill_C001021, Skill_C001022, Skill_C001123 and Skill_C001124, with criticalDamage 1.2, 1.5, 2 and 2.5, and with burning 0.3 and time 5 in all four. Burning matters most, since it is the one of the four per-class numbers they get purely by inheritance. A second level would catch a slope and offset swapped by mistake, and a hit with Skill_C001014 should still put a burning buff on the struck body.

@@ -2,8 +2,8 @@
  * Defines fire skills that raise the owner's "fireAttack" role property and, on every attack hit,
  * put a timed burning buff on the struck body. The burning strength is AttackRate applied to the
  * "burning" value, with 0.5f as the second argument in every class here. Skill_C001008 adds a flat
- * "criticalDamage" property. Skill_C001014 raises the numbers, and its four subclasses run its
- * setup first, then set fire attack, critical damage and time again.
+ * "criticalDamage" property and holds the one setup used by every class derived from it.
+ * Skill_C001014 and its four subclasses change that setup only through the numbers it reads.
  */
 using System.Collections.Generic;
 
@@ -36,13 +36,19 @@
     public static string Name { get { return "Skill_C001008_Name".L(); } }
     public override string valueTips { get { return "Skill_C001008_Tip".L(hurtElement.E, K("fireAttack").value.P(100).T(), K("criticalDamage").value.P(100).T(), Buff.E(BuffEffectType.Burning), K("time").value.T()); } }
     protected override List<string> unitStorehouse { get { var list = new List<string>(); list.Add("U001041"); list.Add("U001042"); list.Add("U001043"); list.Add("U001044"); return list; } }
+    // The numbers that differ between this skill and the ones derived from it. PropertyHandle
+    // reads them, so a derived skill overrides only the numbers it changes.
+    protected virtual float fireAttackPerLevel { get { return 0.01f; } }
+    protected virtual float fireAttackBase { get { return 0.05f; } }
+    protected virtual float criticalDamageBonus { get { return 0.4f; } }
+    protected virtual float burningRate { get { return 0.2f; } }
     protected override void PropertyHandle()
     {
-        SetRoleProperty("fireAttack", level * 0.01f + 0.05f, false);
-        // Unlike the level-scaled fire attack, critical damage is a flat 0.4 at every level.
-        SetRoleProperty("criticalDamage", 0.4f, true);
+        SetRoleProperty("fireAttack", level * fireAttackPerLevel + fireAttackBase, false);
+        // Unlike the level-scaled fire attack, critical damage is flat: the same at every level.
+        SetRoleProperty("criticalDamage", criticalDamageBonus, true);
         K("time").baseValue = 5;
-        K("burning").baseValue = 0.2f;
+        K("burning").baseValue = burningRate;
     }
     protected override void OnAttackHit(HurtData data)
     {
@@ -53,75 +59,48 @@
     }
 }
 /// <summary>
-/// Overrides PropertyHandle without calling Skill_C001008's, so it sets every key itself; its hit
-/// handler matches its parent's.
+/// Uses Skill_C001008's setup and hit handler with a higher fire attack offset, critical damage
+/// and burning rate.
 /// </summary>
 public class Skill_C001014 : Skill_C001008
 {
     public static string Name { get { return "Skill_C001014_Name".L(); } }
     public override string valueTips { get { return "Skill_C001014_Tip".L(hurtElement.E, K("fireAttack").value.P(100).T(), K("criticalDamage").value.P(100).T(), Buff.E(BuffEffectType.Burning), K("time").value.T()); } }
-    protected override void PropertyHandle()
-    {
-        SetRoleProperty("fireAttack", level * 0.01f + 0.15f, false);
-        SetRoleProperty("criticalDamage", 0.8f, true);
-        K("time").baseValue = 5;
-        // None of the four subclasses reassign "burning", so all of them keep this 0.3.
-        K("burning").baseValue = 0.3f;
-    }
-    protected override void OnAttackHit(HurtData data)
-    {
-        Buff buff = new Buff(this, K("time").value);
-        buff.id = uniqueID + "_" + id;
-        buff.SetBurning(AttackRate(K("burning").value), 0.5f);
-        data.sufferBody.buffController.AddBuff(buff);
-    }
+    // The gain per level stays at the inherited 0.01, so level 3 gives 3 * 0.01 + 0.15 = 0.18.
+    protected override float fireAttackBase { get { return 0.15f; } }
+    protected override float criticalDamageBonus { get { return 0.8f; } }
+    // None of the four subclasses override the burning rate, so all of them keep this 0.3.
+    protected override float burningRate { get { return 0.3f; } }
 }
 public class Skill_C001021 : Skill_C001014
 {
     public static string Name { get { return "Skill_C001021_Name".L(); } }
-    protected override void PropertyHandle()
-    {
-        // Runs Skill_C001014's setup so "burning" is 0.3 before fire attack and critical damage
-        // are set again below.
-        base.PropertyHandle();
-        // Level 3 gives 3 * 0.02 + 0.25 = 0.31, with critical damage 1.2.
-        SetRoleProperty("fireAttack", level * 0.02f + 0.25f, false);
-        SetRoleProperty("criticalDamage", 1.2f, true);
-        K("time").baseValue = 5;
-    }
+    // Level 3 gives 3 * 0.02 + 0.25 = 0.31.
+    protected override float fireAttackPerLevel { get { return 0.02f; } }
+    protected override float fireAttackBase { get { return 0.25f; } }
+    protected override float criticalDamageBonus { get { return 1.2f; } }
 }
 public class Skill_C001022 : Skill_C001014
 {
     public static string Name { get { return "Skill_C001022_Name".L(); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-        SetRoleProperty("fireAttack", level * 0.02f + 0.5f, false);
-        SetRoleProperty("criticalDamage", 1.5f, true);
-        K("time").baseValue = 5;
-    }
+    // Level 3 gives 3 * 0.02 + 0.5 = 0.56.
+    protected override float fireAttackPerLevel { get { return 0.02f; } }
+    protected override float fireAttackBase { get { return 0.5f; } }
+    protected override float criticalDamageBonus { get { return 1.5f; } }
 }
 public class Skill_C001123 : Skill_C001014
 {
     public static string Name { get { return "Skill_C001123_Name".L(); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-        // Level 3 gives 3 * 0.03 + 0.5 = 0.59, with critical damage 2.
-        SetRoleProperty("fireAttack", level * 0.03f + 0.5f, false);
-        SetRoleProperty("criticalDamage", 2f, true);
-        K("time").baseValue = 5;
-    }
+    // Level 3 gives 3 * 0.03 + 0.5 = 0.59.
+    protected override float fireAttackPerLevel { get { return 0.03f; } }
+    protected override float fireAttackBase { get { return 0.5f; } }
+    protected override float criticalDamageBonus { get { return 2f; } }
 }
 public class Skill_C001124 : Skill_C001014
 {
     public static string Name { get { return "Skill_C001124_Name".L(); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-        // Level 3 gives 3 * 0.04 + 0.5 = 0.62, with critical damage 2.5.
-        SetRoleProperty("fireAttack", level * 0.04f + 0.5f, false);
-        SetRoleProperty("criticalDamage", 2.5f, true);
-        K("time").baseValue = 5;
-    }
+    // Level 3 gives 3 * 0.04 + 0.5 = 0.62.
+    protected override float fireAttackPerLevel { get { return 0.04f; } }
+    protected override float fireAttackBase { get { return 0.5f; } }
+    protected override float criticalDamageBonus { get { return 2.5f; } }
 }
